The level time limit misbehaves around zero. When the countdown runs out, the gamepad timer shows a value below zero for a frame. The level is only failed on the following frame, so the player gets one extra frame of control after time is up. Separately, asking for the fraction of time left on a level whose timer is set to zero gives not-a-number instead of a usable value. The countdown should stop at exactly zero and fail the level on that same frame. The fraction should always be a real number.

Today Update does its checks in an awkward order. When haveTimer and Main.inGame are both set, it first asks whether timer is already at or below zero. Only if it is not does it subtract Time.deltaTime. After either branch it pushes timer to the gamepad with setTimerText. So the frame on which the remaining time crosses zero subtracts into negative territory and displays that negative value. Nothing catches it until the next frame, which clamps to zero, clears haveTimer and calls clearLevel with LEVEL_FAILED.

A concrete case: levelTimer is 60 and a frame starts with timer at 0.01 and a deltaTime of 0.016. The present lines see 0.01 > 0, subtract to -0.006 and call setTimerText(-0.006). The player keeps driving for that frame. On the next frame the failure fires and setTimerText(0) is called, and that happens after clearLevel has already run. The gamepad display for the crossing frame is probably a negative or "-0" reading. If clearLevel tears the level down or swaps the interface, the late setTimerText call is at best pointless.

The cause is simply that the zero test comes before the subtraction instead of after it. I want to subtract first and then test. If the result is at or below zero, I clamp it to zero and show that zero on the gamepad. Then I clear haveTimer and call clearLevel, all in the same frame. With the same example, the new lines compute -0.006, clamp to 0, call setTimerText(0) and fail the level immediately, with no extra frame of control. When time is still positive, the else branch just refreshes the display, as before.

I considered keeping the original structure and only clamping the value passed to setTimerText. That would hide the negative reading but still fail the level one frame late, so it fixes only the symptom. I also considered wrapping the subtraction in Mathf.Max. That gives the same clamped value, but the failure check still has to come after it, so moving the check is the real fix either way. Clearing haveTimer before calling clearLevel keeps the once-only guarantee the old comment described, so that comment stays essentially true and I reword it to cover the display as well.

The second weakness is getTimeCount, which returns timer/levelTimer unconditionally. With the default levelTimer of -1, startGame never sets timer, so it stays 0. The result is 0 / -1, a negative zero, which is harmless. But a level built with a timer of zero, which a level factory could plausibly pass to mean "no limit", gives 0 / 0. That is NaN, and NaN poisons any fill amount or comparison that uses it. A level without a timer has no meaningful fraction, so I return 0 whenever levelTimer is not positive. That matches what the -1 case already produces in practice. When levelTimer is positive the division is unchanged, and 15 seconds left of 60 still gives 0.25. Since Update no longer lets timer go negative between frames, the fraction also stays at or above zero on the failing frame.

getTimeLeft does not need touching. Before this change timer could dip below zero by at most one frame's deltaTime, and the int cast truncates such small values to 0. After the change timer never goes below zero at all.

A few edge cases to pin down. A deltaTime larger than the remaining time still lands on exactly zero. A timer that reaches exactly zero after the subtraction fails on that frame, because the test is <= 0. While the block drop is running Main.inGame is false, so nothing counts down, exactly as before. The header comment that summarises Update also needs to say that the display stops at zero and the failure happens on the frame time runs out.

A test should drive Update with a timer just above one frame's deltaTime. It should assert that the last value sent to setTimerText is 0, never negative, and that clearLevel is called exactly once, on that same frame. A second check should confirm that getTimeCount returns 0 for levelTimer values of 0 and -1, and 0.25 for 15 of 60.

@@ -3,8 +3,9 @@
  * the race camera at it, and then either runs the block drop or gives control at once.
  * controlStarted marks the game as running, enables the car and swaps the menu for the gamepad;
  * the BlockDropper calls it when its drops end. When levelTimer is positive, Update counts down
- * only while Main.inGame is set, refreshes the gamepad display, and at zero clears the level as
- * failed. exitGame stops the car and destroys the level object.
+ * only while Main.inGame is set, refreshes the gamepad display, and on the frame the time runs
+ * out shows exactly zero and clears the level as failed. exitGame stops the car and destroys the
+ * level object.
  */
 using UnityEngine;
 
@@ -108,6 +109,11 @@
 	
 	public float getTimeCount()
 	{
+		// A level without a timer has no fraction to report; this also avoids 0/0.
+		if(levelTimer <= 0)
+		{
+			return 0;
+		}
 		// Fraction of time left: 15 seconds remaining of 60 gives 0.25.
 		return timer/levelTimer;
 	}
@@ -122,18 +128,21 @@
 	{
 		if(haveTimer && Main.inGame)
 		{
+			// Count down first, so the frame that runs out of time is the frame that fails.
+			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
-				// Clamping to zero and clearing haveTimer means clearLevel runs only once.
+				// Clamping to zero and clearing haveTimer means clearLevel runs only once
+				// and the gamepad never shows a time below zero.
 				timer = 0;
 				haveTimer = false;
+				Main.instance.gamePad.setTimerText(timer);
 				Main.instance.clearLevel(false, menuInterfaces.LEVEL_FAILED);
 			}
 			else
 			{
-				timer -= Time.deltaTime;
+				Main.instance.gamePad.setTimerText(timer);
 			}
-			Main.instance.gamePad.setTimerText(timer);
 		}
 	}
 }
